The right-hand two-lens signal builds its lens, post and box offsets once, on first use, and keeps them. The offsets assume a control size of 25 by 80. If the size is anything else at that moment, the parts land in the wrong place and stay there, and nothing in the device log says so. Please have the control write a warning with the actual and expected size when this happens, and make the computed position and size of each part available as debug output. Drawing must not change, and debug detail should stay quiet unless someone turns it on.

The header comment states the contract this layout depends on: the arrays are built lazily once and cached, and all offsets come from the 25 by 80 size set in LightSig2Way. Nothing in the code checks that contract. Each getter computes from whatever GetWidth() and GetHeight() return at first use, stores the array and returns it, with no trace of the numbers that went in or came out.

The post shows what that means. Its horizontal offset is -(GetWidth() - 10) * 0.5 and its vertical offset is GetHeight() * 0.5 - 20. At 25 by 80 that gives -7.5 and 20, so the post stands left of the device position and below it. If the first read happens while both dimensions are still 0, the same expressions give 5 and -20. The post is then on the right and above, the opposite of what the header promises, and it stays cached that way.

The box behaves the same. At 25 by 80 its offsets are -3.75 and -20, while at 0 by 0 they are 8.75 and -60. A smaller discrepancy is harder to spot by eye: at 30 by 80 the post moves to -10 and the box to -6.25, which looks like a slightly untidy drawing rather than a wrong input. Today all these cases pass in silence, and someone looking at a misplaced signal has to work backwards from pixels to guess which size was used.

So I want two kinds of output with different thresholds. A size other than 25 by 80 contradicts a stated assumption of this class and deserves a warning every time an array is built under it. The computed geometry is only interesting to somebody investigating, so it belongs at debug level. One combined message would either bury the problem among routine numbers or fill the log with routine numbers on healthy screens.

The right moment for both is immediately after an array is assigned, inside the block that builds it. Reporting from the getter body outside that block would repeat the output on every read, and a drawing control probably reads these properties on each draw. Reporting from the constructor would be too early, because the arrays do not exist there and forcing them into existence would change when the size is sampled, which is the very thing I am trying to observe.

Each of the three arrays is cached separately, so each can in principle see a different size. That is why I check per array and name the parts in the message, rather than checking once per control. The cost is that a control first read at the wrong size can produce three warnings, one each for lenses, posts and boxes. I accept that: the number is bounded by the caching, and if only one of them appears, that itself says the size changed between the builds.

I considered correcting the problem instead, by rebuilding when the size changes or by replacing the size calls with fixed numbers. Both would alter what is drawn for a control of an unusual size, and I have no evidence yet that such a control exists or which result it should have. Diagnostics come first. The offsets and the cached arrays are left exactly as they are, and the new code only reads them.

For the expected size I introduce two named constants in this class, 25 and 80, matching the header comment. They are used only for the comparison and the message, never for the layout. The comparison is exact, which is safe because both values are whole numbers that any numeric type represents precisely. I write it as an early return when both dimensions match, so a NaN would also fall through to the warning. If LightSig2Way ever adopts another size, these constants have to follow, and the warning itself would be the reminder.

The debug lines go through Log.IsLoggable with the class's own tag. By default Android treats a tag as loggable from info upward, so the per-part output is off until debug is enabled for that tag on the device, and no message is formatted before that. The tag is the class name, 13 characters, comfortably inside the 23 character limit that older platform versions enforce in that call.

Number formatting needs some care because the offsets are fractional. Under a locale with a decimal comma, a position printed as a pair would read as (-7,5, 20), which is ambiguous. I format with the invariant culture, so the post at the expected size reads "Post 0: centre at (-7.5, 20)" on every device, followed by its width and height. For a zero-sized control the warning reads "Posts built at size 0 by 0, expected 25 by 80; their offsets are cached and will be misplaced".

There is one limit I leave in place and should be honest about. The check runs when an array is built, so a control built at 25 by 80 and resized later gives no warning, although its cached offsets no longer match. Catching that would mean comparing sizes on every read, with some state to avoid repeating the message, which is more machinery than this need justifies. The debug output still records the offsets that were kept.

A test on a device or emulator should pin down a few things. At 25 by 80, reading the properties yields no warning and the post and box offsets remain -7.5, 20 and -3.75, -20. At any other width or height, the first read of each property yields one warning naming both sizes, and a second read yields none. With debug enabled for the tag, there is one line per part, with the lenses numbered by their array index, so the order of the lenses can be checked as well.

@@ -3,16 +3,27 @@
  * column sits right of centre and the post left of centre, with each horizontal offset negated.
  * The arrays are built lazily once and cached. All offsets come from the 25 by 80 size set in
  * LightSig2Way and are measured from the device position.
+ * Building an array at any other size logs a warning, since the misplaced offsets stay cached. The
+ * position and size of every part are logged too when debug output is enabled for the log tag.
  */
 using Android.Content;
 using Android.Graphics;
+using Android.Util;
 using ControlLib.Droid.Controls;
+using System.Globalization;
 
 
 namespace DiscretesCapability.Droid.Controls
 {
     public class LightSig2WayR : LightSig2Way
     {
+        private const string LogTag = "LightSig2WayR";
+
+        // The size the offsets below are worked out for. These only serve the diagnostics; the
+        // layout itself always uses GetWidth and GetHeight.
+        private const double DesignWidth = 25;
+        private const double DesignHeight = 80;
+
         private Lens[] _lenses;
         private Post[] _posts;
         private Box[] _boxes;
@@ -59,6 +70,13 @@
                             On = false
                         }
                     };
+
+                    CheckDesignSize("Lenses");
+                    for (int i = 0; i < _lenses.Length; i++)
+                    {
+                        LogPart("Lens", i, _lenses[i].HorizOffset, _lenses[i].VertOffset,
+                            _lenses[i].HorizDiameter, _lenses[i].VertDiameter);
+                    }
                 }
                 return _lenses;
             }
@@ -83,6 +101,13 @@
                             VertOffset = GetHeight() * 0.5 - 20
                         }
                     };
+
+                    CheckDesignSize("Posts");
+                    for (int i = 0; i < _posts.Length; i++)
+                    {
+                        LogPart("Post", i, _posts[i].HorizOffset, _posts[i].VertOffset,
+                            _posts[i].Width, _posts[i].Height);
+                    }
                 }
                 return _posts;
             }
@@ -108,9 +133,47 @@
                             VertOffset = GetHeight() * 0.5 - 40 - 20
                         }
                     };
+
+                    CheckDesignSize("Boxes");
+                    for (int i = 0; i < _boxes.Length; i++)
+                    {
+                        LogPart("Box", i, _boxes[i].HorizOffset, _boxes[i].VertOffset,
+                            _boxes[i].Width, _boxes[i].Height);
+                    }
                 }
                 return _boxes;
             }
         }
+
+        // Warns when an array has been built at a size other than the design size. The offsets are
+        // cached, so a wrong size on first use misplaces the parts for the life of the control.
+        private void CheckDesignSize(string parts)
+        {
+            double width = GetWidth();
+            double height = GetHeight();
+            if (width == DesignWidth && height == DesignHeight)
+            {
+                return;
+            }
+
+            Log.Warn(LogTag, string.Format(CultureInfo.InvariantCulture,
+                "{0} built at size {1} by {2}, expected {3} by {4}; their offsets are cached and will be misplaced",
+                parts, width, height, DesignWidth, DesignHeight));
+        }
+
+        // Logs the geometry of one part. The invariant culture keeps the decimal point distinct
+        // from the comma between the two offsets.
+        private static void LogPart(string part, int index, double horizOffset, double vertOffset,
+            double width, double height)
+        {
+            if (!Log.IsLoggable(LogTag, LogPriority.Debug))
+            {
+                return;
+            }
+
+            Log.Debug(LogTag, string.Format(CultureInfo.InvariantCulture,
+                "{0} {1}: centre at ({2}, {3}), size {4} by {5}",
+                part, index, horizOffset, vertOffset, width, height));
+        }
     }
 }
